The CLR target parser hides setup mistakes. Initialize silently accepts null or an object that is neither an XmlReader nor a Stream, and Parse then returns a normal result as if something had been read. Parse does the same if Initialize was never called or failed. A missing Host surfaces as a bare NullReferenceException, and malformed XML in a stream gives an error that never mentions the CLR target. Each case should fail with a clear exception that says what is wrong. Malformed XML must remain an XmlException, and valid input must work as before.

Initialize takes a plain object and tests it for two types, XmlReader and Stream. There is no branch for anything else, and the comment above the first test says outright that other inputs leave the reader unset. Parse never looks at the reader. It creates a ModelParserResult and fills RootElement through Host.CreateInstance, so it succeeds whether or not any input was accepted. A wrong argument is therefore invisible at both steps, and the caller ends up with a definition that has nothing to do with what was passed in.

Take Initialize("target.xml", options) on a new parser, where somebody passes a path instead of an open stream. Today the string matches neither test, the method returns normally, and Parse hands back a result with a fresh CLRTargetDefinition. With the change, Initialize throws an ArgumentException for parameter o, whose message says that input of type 'System.String' cannot be read and that an XmlReader or a Stream is needed. The mistake is then reported at the call that made it.

Null needs its own check because the message for an unsupported type calls o.GetType(). I throw ArgumentNullException there, which is the usual type for this case and derives from ArgumentException, so one handler can cover both. A caller that passes null today gets away with it, and that is a visible change. I accept it because the method only ever recognises a reader or a stream, so null can never have supplied any input.

A second problem appears when a parser is initialized twice. If the first call supplies a good reader and the second an unsupported object, _xmlReader still holds the first reader. I clear the field before looking at the new input, so a rejected call cannot leave the earlier reader behind. In the stream branch I hold the new reader in a local variable and assign the field only after the first Read has succeeded. At present the field is assigned before Read, so a reader that has just failed stays in place.

For malformed XML, consider a stream containing <1abc/>. Read already throws an XmlException at line 1, position 2, because a name cannot begin with a digit. That error says nothing about which parser was reading, which is unhelpful if several model parsers run in the same load. The new code catches it and throws another XmlException, saying that the CLR target definition could not be read as XML, with the original as the inner exception and the same line and position.

I keep the XmlException type on purpose. Existing handlers for it go on working, and LineNumber and LinePosition still carry the real location. I do not copy the original message into the new one, because the constructor that takes a line and position adds them to the text, and the original message already ends with them, so the location would appear twice. The detailed cause remains available through InnerException. I catch only XmlException, so an I/O failure from the stream still reaches the caller unchanged.

Parse gets two checks before it touches _result. The first covers a Host that was never imported, which today fails with a NullReferenceException at Host.CreateInstance. The second covers a null _xmlReader, meaning that Initialize was not called or did not accept its input. Both throw InvalidOperationException, since the fault lies in the state of the parser and not in an argument. Because they run first, a failed Parse no longer replaces _result with an empty object.

I considered checking only in Parse and leaving Initialize lenient. That would report the problem later, when the type of the offending object is no longer known. Checking only in Initialize is not enough either, because a caller that skips it, or swallows its exception, would still receive a result that looks valid. The two places cover different mistakes, so I want both.

Some inputs deliberately stay accepted. An empty stream is allowed under fragment conformance: Read returns false without throwing, and I do not turn that into an error, because Parse builds the same definition regardless of content. Only the first node is read during Initialize, so malformed text further along is still not detected there, and the documentation comment for XmlException is worded to match. A reader supplied by the caller is still taken as it stands.

Tests should pin down the exception type for null, for a string and for <1abc/>, and in the last case also the line, the position and the inner exception. Another should initialize with a good stream, then with an unsupported object, and check that Parse throws. Parse with no Host and Parse without Initialize each need a case. Finally, a well-formed stream, an empty stream and a caller's own XmlReader should each still yield a result with a RootElement.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NationalInstruments.Composition;
 using NationalInstruments.SourceModel.Naming;
 using NationalInstruments.SourceModel.Modeling;
@@ -44,12 +46,27 @@
         /// <summary>
         /// Overrides IModelParser Initialize interface.
         /// </summary>
+        /// <param name="o">The XmlReader or Stream that holds the target definition.</param>
+        /// <param name="options">The options for this parser.</param>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentException">The input is neither an XmlReader nor a Stream.</exception>
+        /// <exception cref="XmlException">The first node of the stream is not well-formed XML.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
         public void Initialize(object o, ModelParserOptions options)
         {
             _options = options;
 
-            // Inputs that are neither an XmlReader nor a Stream leave the reader unset.
+            // Forget the reader of an earlier call, so that rejected input cannot leave it in place.
+            _xmlReader = null;
+
+            if (o == null)
+            {
+                throw new ArgumentNullException(
+                    "o",
+                    "The CLR target parser needs an XmlReader or a Stream to read from.");
+            }
+
+            // Inputs that are neither an XmlReader nor a Stream are rejected.
             if (o is XmlReader)
             {
                 // A caller's reader is used as it stands, with its own settings and position.
@@ -65,18 +82,51 @@
                 // single element.
                 settings.ConformanceLevel = ConformanceLevel.Fragment;
 
-                _xmlReader = XmlReader.Create((Stream)o, settings);
-                // Moves the new reader off its initial state onto the first node. Comments and
-                // whitespace are already skipped.
-                _xmlReader.Read();
+                try
+                {
+                    XmlReader reader = XmlReader.Create((Stream)o, settings);
+                    // Moves the new reader off its initial state onto the first node. Comments and
+                    // whitespace are already skipped.
+                    reader.Read();
+                    _xmlReader = reader;
+                }
+                catch (XmlException e)
+                {
+                    // The constructor adds the line and position to the message.
+                    throw new XmlException(
+                        "The CLR target definition could not be read as XML.",
+                        e,
+                        e.LineNumber,
+                        e.LinePosition);
+                }
+            }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The CLR target parser cannot read input of type '{0}'. Pass an XmlReader or a Stream.",
+                        o.GetType().FullName),
+                    "o");
             }
         }
 
         /// <summary>
         /// Overrides IModelParser Parse interface to perform the parsing given the initialized state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Host is not set, or Initialize has not accepted any input.</exception>
         public ModelParserResult Parse()
         {
+            if (Host == null)
+            {
+                throw new InvalidOperationException("The CLR target parser has no composition host. Set Host before calling Parse.");
+            }
+
+            if (_xmlReader == null)
+            {
+                throw new InvalidOperationException("The CLR target parser has no input. Call Initialize with an XmlReader or a Stream before calling Parse.");
+            }
+
             // Create the result
             _result = new ModelParserResult();
 
